The device model's command data object accepts any kind of value on write, but its reads only work while it holds a command value. After a write of another type, or of null, reading State, Argument, ErrorMessage, IsReady or the interface Value fails with a bare NullReferenceException, far from the write that caused it.

A value that is not a command value should be refused with an argument exception at the write, leaving the held command and flags untouched. Writing null stays allowed, and reads should then present the same empty command a newly created object has. Writes of command values must behave as before.

The object has one job: to hold a command and present it. The header comment says that each constructor stores a CommandValue and that StartCommand and the interface Value setter assign fresh ones. All the reads rely on that, yet nothing enforces it. SetVariantValue takes the framework's general value type, adds WriteCommandActive to the flags to reset, and hands whatever it got to the base class.

The reads then hide the broken assumption. Each of the five getters does `VariantValue as CommandValue` and dereferences the result at once. The `as` operator answers null both when there is no value and when the value has another type, so two different faults collapse into one NullReferenceException. That exception names neither the type found nor the type expected, and it surfaces in whoever happens to read next, which may be a screen or a script with no part in the mistake.

Take a concrete case. Suppose a caller writes a LocalizedStringValue, which is probably also one of the framework's values, since it is the type ErrorMessage returns. Today SetVariantValue passes it to the base call without objection. If the base stores it, the next read of State evaluates the `as` to null and fails on `v.Value`. With the new check, the same write throws an ArgumentException whose message contains the full type name of the offending value, and State still returns whatever it returned before.

The second case is null. Today a null goes to the base call, and if it is stored, all five getters throw. I don't want to refuse null the way I refuse a foreign type. Null can plausibly mean that no value is available, and the framework may pass it on its own account when it only has a status to report. Throwing there could turn a harmless state into a failure, so null continues to the base exactly as it does now.

What changes for null is the reading side. A command object without a value can honestly be presented as one with an empty command, and the class already has a notion of that: the command inside `new CommandValue()`, which is what a newly created object starts with. So after a null write, IsReady gives the answer of such an empty command instead of an exception. I don't pick a state or a ready flag myself; the value type's own default decides.

I considered replacing null by an empty CommandValue inside SetVariantValue, which would keep the stored value uniform. The trouble is that it changes what VariantValue returns afterwards and what the base class sees. If the base treats null specially, the substitution would silently overwrite a held command. Answering on read leaves the stored data alone and only affects the accessors that fail today.

I also considered being lenient about foreign types, letting reads fall back to the empty command for them too. That would be worse than the present failure. A caller who wrote the wrong kind of value would see a perfectly ordinary idle command and never learn that the write made no sense. A wrong type is a programming error, and the useful moment to report it is while the culprit is still on the stack.

The position of the check matters. It stands ahead of the flag line and the base call, so a refused write leaves no trace: the base is never asked to store the value, to set the requested flags or to reset any. That includes WriteCommandActive, which is not cleared by a write that never takes place. For accepted writes the two existing statements run as before with the same arguments, so the rule that every such write clears WriteCommandActive holds.

On the reading side I put the conversion in one private property, CurrentCommand, and let the five getters use it. Correcting the same two lines five times would invite them to drift apart again. The property copies VariantValue into a local once and both tests and converts that copy, so a write arriving between the null test and the cast cannot produce a mixed answer within one read.

For a value that is present, the property uses a direct cast instead of `as`. With the write check in place that cast should always succeed. If the base class ever places a foreign value without going through SetVariantValue, though, the read fails with an InvalidCastException, which states what went wrong, instead of a null dereference. I prefer that to a second handwritten message for a situation that ought not to occur.

I compare against null through `object` in both places. The value type may define its own equality operators, and all I want to know is whether a reference is there. The type test is a plain `is`, so anything derived from CommandValue passes, just as it passes the `as` in the getters now. No value that can be read successfully today is turned away.

Callers keep the same surface. The session communication tree declares a public TryReconnect field of this class, so code elsewhere holds the concrete type and probably uses State and IsReady directly; their names and types don't move. The one thing a caller can newly run into is the ArgumentException, and only for a value whose next command read would fail anyway. Code that writes a foreign value and merely fetches it back through VariantValue would notice, but that is misuse of a command object.

One assumption still has to be checked in the base class: that it does not itself convert a foreign value into a CommandValue inside its SetVariantValue. If it did, the early check would refuse something that works today. I think it unlikely, because the getters are written as if the stored value is already of the right type, but a glance at the base implementation should settle it before this goes in.

A test should pin down three things. Writing a CommandValue with state Start and an argument must read back the same through State, Argument and the interface Value. Writing a value of another type must throw ArgumentException, after which the earlier command and the flags are unchanged. Where the base stores a null, all five reads must match those of a freshly constructed object, and a following write of a real command must show up normally.

@@ -1,10 +1,12 @@
 /*
  * Wraps a Command in a data object for the device model. Each constructor stores a CommandValue.
- * Reads cast the current VariantValue back to CommandValue and return its Command or one of its
- * fields. Writes, including StartCommand and the interface Value setter, assign a fresh
- * CommandValue to VariantValue. The class adds no attributes of its own and reuses the command
- * data object's template.
+ * Reads go through CurrentCommand, which casts the current VariantValue back to CommandValue, and
+ * return its Command or one of its fields; without a value they present an empty command. Writes,
+ * including StartCommand and the interface Value setter, assign a fresh CommandValue to
+ * VariantValue. Values of any other type are refused when they are written. The class adds no
+ * attributes of its own and reuses the command data object's template.
  */
+using System;
 using BrinoLin.BasicDataTypes;
 using BrinoLin.Extension.DataTypes;
 using BrinoLin.Extension.Interfaces.Frameworks.DataObjects.Framework;
@@ -80,9 +82,26 @@
         /// Every value write through this override also clears WriteCommandActive, on top of
         /// whatever the caller asked to reset. For example, a caller passing no reset flags ends up
         /// resetting only WriteCommandActive.
-        /// </summary>
+        /// Only a CommandValue or null is accepted. A value of any other type could never be read
+        /// back as a command, so it is refused here, where the faulty writer can still be identified.
+        /// </summary>
+        /// <param name="value">the new CommandValue, or null if there is no value</param>
+        /// <param name="flagsToSet">flags to set together with the value</param>
+        /// <param name="flagsToReset">flags to reset together with the value</param>
+        /// <exception cref="ArgumentException">
+        /// The value is neither null nor a CommandValue. The held command and all flags are unchanged.
+        /// </exception>
         protected override void SetVariantValue(BrinoLin.BasicDataTypes.BrinoLinValue value, EDataObjectFlags flagsToSet, EDataObjectFlags flagsToReset)
         {
+            // Checked ahead of the base call, so that a refused write has no effect at all.
+            if ((object)value != null && !(value is CommandValue))
+            {
+                throw new ArgumentException(
+                    "A command data object can only hold a CommandValue, but the value written is of type "
+                    + value.GetType().FullName + ".",
+                    "value");
+            }
+
             flagsToReset |= EDataObjectFlags.WriteCommandActive;
             base.SetVariantValue(value, flagsToSet, flagsToReset);
         }
@@ -117,14 +136,13 @@
         /// <summary>
         /// This is an explicit interface member, so Value can be reached only through an
         /// ICommandDataObject reference; the getter returns the Command held in the current
-        /// CommandValue.
+        /// CommandValue, or an empty Command if there is no value.
         /// </summary>
         Command ICommandDataObject.Value
         {
             get
             {
-                CommandValue v = VariantValue as CommandValue;
-                return v.Value;
+                return CurrentCommand;
             }
             set
             {
@@ -135,15 +153,36 @@
 
         #region Presented Members
         /// <summary>
+        /// The Command all reads of this class are based on. Without a value this is the empty
+        /// Command that an object created by the parameterless constructor starts with; it is only
+        /// presented to the reader and not stored.
+        /// </summary>
+        private Command CurrentCommand
+        {
+            get
+            {
+                // Fetched once, so that the check and the cast look at the same value.
+                object current = VariantValue;
+                if (current == null)
+                {
+                    return new CommandValue().Value;
+                }
+
+                // SetVariantValue lets no other type in. Should one get here all the same, the
+                // cast reports the type instead of hiding it behind a null reference.
+                return ((CommandValue)current).Value;
+            }
+        }
+
+        /// <summary>
         /// State, Argument, ErrorMessage and IsReady each read one field of the Command in the
-        /// current value; none of them write.
+        /// current value, or of an empty Command if there is no value; none of them write.
         /// </summary>
         public ECommandState State
         {
             get
             {
-                CommandValue v = VariantValue as CommandValue;
-                return v.Value.State;
+                return CurrentCommand.State;
             }
         }
 
@@ -151,8 +190,7 @@
         {
             get
             {
-                CommandValue v = VariantValue as CommandValue;
-                return v.Value.Argument;
+                return CurrentCommand.Argument;
             }
         }
 
@@ -160,8 +198,7 @@
         {
             get
             {
-                CommandValue v = VariantValue as CommandValue;
-                return v.Value.ErrorMessage;
+                return CurrentCommand.ErrorMessage;
             }
         }
 
@@ -169,8 +206,7 @@
         {
             get
             {
-                CommandValue v = VariantValue as CommandValue;
-                return v.Value.IsReady;
+                return CurrentCommand.IsReady;
             }
         }
         #endregion
